ShortNameRegistry is meant to give unique names of at most ten characters, but it can return the same text twice. Names of ten characters or fewer are never remembered, so one can equal a longer name that was cut. Suffixed results are not remembered either, so two different long names can end up identical. Every name returned by one registry should be distinct, ignoring letter case. A repeated short name should therefore also get a numbered suffix, and numbers already taken should be skipped. Results that do not clash today must stay as they are.

GetUniqueName promises something its body does not deliver. It records only one kind of result: the cut form of a long name, the first time that form appears. The other two kinds leave without a trace. A name of ten characters or fewer is returned at once, before the list is consulted, and a name that has just received a suffix is returned without being stored. Whatever the registry does not remember, it can hand out again.

The short-name hole is the easiest to see. If I pass "InvoiceDat" and then "InvoiceDateCreated", the first has exactly ten characters and comes straight back. The second is cut to "InvoiceDat", BinarySearch finds nothing because the list is still empty, and the same text comes back. Reversing the order does not help, since the short name never looks at the list. Passing "Total" twice likewise gives "Total" twice.

The suffix hole is subtler, because it comes from where the suffix goes. The present code removes as many characters as the suffix needs from just before the last character, then appends the suffix. With a two-character suffix, the case the existing comment works through, characters 0 to 6 and character 9 survive. Two cut names that differ only at positions 7 and 8 therefore become the same string once each has repeated for the first time.

Take "InvoiceDateCreated", "InvoiceDateClosed", "InvoiceNetTotal" and "InvoiceNetAmount". The first pair is cut to "InvoiceDat" and the second pair to "InvoiceNet". Assuming that two-character suffix, today the second name becomes "Invoicet" plus the suffix for 1, and so does the fourth, because each cut name has its own counter starting at 0. These are four ordinary, different names, and two of them get the same result.

The cure I want is a single rule: every string that leaves GetUniqueName is recorded, and no string is returned while it is already in the list. That closes both holes together. Patching only the short-name path would leave the suffix clash alive, and patching only the suffix path would still let a short name equal a cut one.

The existing list already suits this. It is sorted with the case-insensitive comparer and searched with BinarySearch, and each entry carries a counter. I keep that one list and let it hold every name handed out rather than adding a second collection for suffixed results. Two collections would have to be consulted together on each call, and forgetting one of them is the very kind of mistake being repaired. An entry for a suffixed name simply starts with its own counter at 0, ready in case someone later asks for that exact text.

With the rule in place the method is short. The name is cut if needed and looked up. If it is free, it is recorded at the complement of the search result and returned. If it is taken, the entry's counter goes up, a candidate is built, and the candidate is looked up in turn until a free one turns up. That one is recorded before it is returned. The insert position comes from the last search, so the list remains in order.

Running the four invoice names through the new code, the first three results are what they are today: "InvoiceDat", "Invoicet" plus the suffix for 1, and "InvoiceNet". The fourth tries the suffix for 1, finds it taken, moves on, and returns "Invoicet" plus the suffix for 2. If another name beginning "InvoiceDat" follows, its counter goes from 1 to 2, finds that one taken too, and settles on 3. Gaps in the numbering are acceptable; duplicates are not.

I leave the counter on the entry rather than restarting at 1 for each repeat. It preserves today's numbering for a run of names that never collides, and it avoids retrying numbers already known to be used for that name. A clash with a different entry costs one extra search per skipped number, which is small for the lists of names this probably serves.

Short names need one addition to the suffix rule. Today only a ten-character string ever reaches it, so removing exactly the suffix's length is always right. For "Total" that would throw away letters for no reason, because there is room to spare. I therefore remove only what exceeds ten characters: "Total" with a two-character suffix keeps all five letters and becomes seven characters long. For a ten-character name the excess equals the suffix length, so the start position and the count are exactly the ones used now.

In between, a nine-character name with a two-character suffix is one character over. One character is removed at index 7, the last letter is kept, and the result has ten characters. I prefer keeping the last letter here as well, so that the shape of a suffixed name does not depend on whether the original was long or short.

The visible change is that a short name is no longer guaranteed to come back untouched. If it was already returned, or if an earlier long name was cut to the same text, it now carries a suffix. The comparison ignores case, so "Total" followed by "TOTAL" suffixes the second one, in the casing it was given. That matches how cut names are already treated. Any caller that asks for the same short name twice and expects the same answer would notice; such callers still have to be checked, though the method's name argues against that use.

Two limits stay put. A suffix of ten characters or more leaves no room for the last letter, so the removal start goes negative and StringBuilder throws, as it does now for a cut name; counters should never get near that. The retry loop also relies on different numbers giving different suffix text, which FormatSuffix probably ensures by passing the number to string.Format. A null name still fails on reading its length.

Tests should pin the uniqueness itself, not particular suffix text. I would feed the invoice names, "InvoiceDat" both before and after a long name that cuts to it, "Total" with "TOTAL", and a returned suffixed name passed back in. In each case all results should differ ignoring case and be no longer than ten characters. Another test should check that a first-time short name comes back unchanged and a first-time long name comes back as its first ten characters. The comments describing what is recorded have to change with the behaviour, since the present ones say short and suffixed names are not kept.

@@ -2,8 +2,9 @@
  * Holds small helpers for data export. BooleanCellRecord keeps a boolean or converted value in
  * bytes 6 and 7 of its record buffer. HtmlStyleNames supplies CSS fragments with {0} placeholders,
  * HTML snippets and option key names. ShortNameRegistry cuts long names to ten characters and adds
- * a numbered suffix when a cut name repeats. StyleEntryCollection looks up sprgl entries by code,
- * and the remaining types are plain value holders and a formula token with constant text.
+ * a numbered suffix to any name, long or short, whose text it has already handed out.
+ * StyleEntryCollection looks up sprgl entries by code, and the remaining types are plain value
+ * holders and a formula token with constant text.
  */
 using System;
 using System.Collections;
@@ -134,55 +135,108 @@
     }
 
     /// <summary>
+    /// Hands out names of at most ten characters, each of them only once. Every name that leaves
+    /// GetUniqueName is recorded, whether it came back as given, cut or with a suffix, so a later
+    /// call cannot return it again. Names that differ only in letter case count as the same name.
     /// The names list stays sorted by case-insensitive name so that BinarySearch and the insert at
     /// ~index stay consistent.
     /// </summary>
     internal class ShortNameRegistry
     {
         // Fields
+        // Longest name that may be handed out, suffix included.
+        private const int MaxLength = 10;
+
+        // One NameEntry for every name handed out so far, in the order the comparer gives.
         private ArrayList names = new ArrayList();
+        private readonly IComparer comparer = new NameEntryComparer();
 
         // Methods
         public ShortNameRegistry()
         {
         }
 
+        /// <summary>
+        /// Returns the position of name in the names list. When the name has not been handed out
+        /// yet, the result is the complement of the position where it belongs.
+        /// </summary>
+        private int Find(string name)
+        {
+            return this.names.BinarySearch(new ShortNameRegistry.NameEntry(name), this.comparer);
+        }
+
+        /// <summary>
+        /// Marks name as handed out. The position has to come from Find, so that the list keeps its
+        /// order.
+        /// </summary>
+        private void Record(int position, string name)
+        {
+            this.names.Insert(position, new ShortNameRegistry.NameEntry(name));
+        }
+
+        private string Cut(string name)
+        {
+            if (name.Length <= MaxLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxLength);
+        }
+
+        /// <summary>
+        /// Appends suffix to name and drops only as many characters of name as are needed to stay
+        /// within MaxLength.
+        /// </summary>
+        private string AppendSuffix(string name, string suffix)
+        {
+            int excess = (name.Length + suffix.Length) - MaxLength;
+            if (excess <= 0)
+            {
+                return name + suffix;
+            }
+            StringBuilder builder = new StringBuilder(name);
+            // The characters just before the last one are dropped and the last one is kept. For a
+            // 10-character name and a 2-character suffix, indices 7 and 8 are removed, so the
+            // result has characters 0 to 6, then character 9, then the suffix.
+            builder.Remove((builder.Length - excess) - 1, excess);
+            builder.Append(suffix);
+            return builder.ToString();
+        }
+
         private string FormatSuffix(int number)
         {
             return string.Format(HyperlinksCollectionEditor.b("?\">_X\"~)`#[{ += t!h", 8), number);
         }
 
+        /// <summary>
+        /// Returns a form of name that has at most ten characters and that this registry has not
+        /// returned before. A name whose text is still free comes back as given, or cut when it is
+        /// too long. A name whose text is taken gets a numbered suffix.
+        /// </summary>
         public string GetUniqueName(string name)
         {
-            // Names of ten characters or fewer are returned unchanged and never recorded, so they
-            // never get a suffix.
-            if (name.Length <= 10)
-            {
+            name = this.Cut(name);
+            int index = this.Find(name);
+            if (index < 0)
+            {
+                // Short names are recorded like cut ones, because a longer name may later be cut
+                // to the same text.
+                this.Record(~index, name);
                 return name;
             }
-            name = name.Remove(10, name.Length - 10);
-            ShortNameRegistry.NameEntry entry = new ShortNameRegistry.NameEntry(name);
-            int index = this.names.BinarySearch(entry, new NameEntryComparer());
-            // A cut name seen before gets its counter raised and a suffix written into it. The
-            // first repeat uses 1 because Count starts at 0.
-            if (index >= 0)
-            {
-                entry = (ShortNameRegistry.NameEntry) this.names[index];
+            ShortNameRegistry.NameEntry entry = (ShortNameRegistry.NameEntry) this.names[index];
+            string candidate;
+            do
+            {
+                // The first repeat uses 1 because Count starts at 0. Different names can lead to
+                // the same suffixed text, so numbers are skipped until the text is free.
                 entry.Count++;
-                string str = this.FormatSuffix(entry.Count);
-                StringBuilder builder = new StringBuilder(name);
-                // The suffix goes in just before the last character. For a 10-character name and a
-                // 2-character suffix, indices 7 and 8 are removed, index 9 is kept, and the suffix
-                // is added after it. The result has characters 0 to 6, then character 9, then the
-                // suffix. The suffixed result is not recorded itself.
-                builder.Remove((builder.Length - str.Length) - 1, str.Length);
-                builder.Append(str);
-                return builder.ToString();
-            }
-            // A first-seen cut name is inserted at the complement of BinarySearch's negative
-            // result, which keeps the list in order.
-            this.names.Insert(~index, entry);
-            return name;
+                candidate = this.AppendSuffix(name, this.FormatSuffix(entry.Count));
+                index = this.Find(candidate);
+            }
+            while (index >= 0);
+            this.Record(~index, candidate);
+            return candidate;
         }
 
         // Nested Types
@@ -190,6 +244,7 @@
         {
             // Fields
             public string Name = string.Empty;
+            // Number of the last suffix tried for this name, 0 while the name has not repeated.
             public int Count;
 
             // Methods
@@ -204,8 +259,8 @@
             // Methods
             int IComparer.Compare(object x, object y)
             {
-                // Case-insensitive, so names that differ only in letter case share one entry and
-                // one counter.
+                // Case-insensitive, so a name counts as handed out when an earlier one differs from
+                // it only in letter case. Both then share one entry and one counter.
                 return string.Compare((x as ShortNameRegistry.NameEntry).Name, (y as ShortNameRegistry.NameEntry).Name, true);
             }
         }
